When several features are imported, the map decides on its own whether to shift entity numbers so that the imports do not clash. It shifts only when every import numbers its faces, edges and vertices from 1. One import whose vertices start at 2 turns shifting off for all imports. Later imports then silently lose every face, edge or vertex whose number an earlier import already uses. A caller who knows how its client numbers entities has no way to pick the scheme. It also cannot find out which scheme was used or how far each import was shifted.

Today `CalculateSelectionMap` gets its single decision from `DetectConflicts(_importObjectList)`. The result, `CheckForConflicts`, decides whether `CurrentOffset[entDim]` grows by each import's entity count after that import has been mapped. `DetectConflicts` returns false when there is at most one import. It also returns false as soon as any import has a non-empty face, edge or vertex id list whose minimum is not 1. Only when every such list starts at 1 does it return true. The heuristic has no override, and the caller never learns what it concluded.

This matters because of how collisions are handled. When a key is already in `_geometryMapping`, the later import's entry is skipped, and the same happens when an object is already in `_reversedGeometryMapping`. So when offsets are wrongly switched off, the later import's entities are not reported as a problem. They simply cannot be selected, because their keys resolve to the earlier import's geometry. Take a first import with faces 1..6 and vertices 1..8, and a second with faces 1..4 and vertices 3..8. In the second, the vertex minimum is 3, so `DetectConflicts` returns false. The second import's faces then produce keys (2,1)..(2,4), which already belong to the first import, and all four are dropped. Its vertices 3..8 also collide with the first import's and are dropped.

What I want is an option that fixes the numbering scheme. There are three modes. `Auto` keeps the current heuristic and is the default. `Always` shifts every import after the first by the entity counts of the imports before it. `Never` uses the ids unchanged. With `Always`, the example above gives the second import face keys (2,7)..(2,10) and vertex keys (0,11)..(0,16), so nothing is lost. With `Auto`, the result is exactly today's. The add-in builds the map with `new SelectionEntityMap()` and then calls `AddFeature`, so the parameterless constructor has to keep meaning `Auto`. I route it through a new constructor that takes the mode, and I also expose the mode as a settable property.

I considered making `DetectConflicts` smarter instead, for example by checking whether the id sets actually overlap. That would change results for existing callers whose client already expects the current numbering. It also cannot know what the client on the other end assumes. Only the caller knows whether the remote side numbers per import from 1 or globally. An explicit mode with the old behaviour as the default leaves existing results unchanged and gives the caller that decision.

Inside `CalculateSelectionMap`, the boolean is now chosen by a switch on `_offsetMode`. `Always` gives true, `Never` gives false, and the default branch calls `DetectConflicts` as before. The rest of the loop is unchanged. It still uses `CheckForConflicts` to decide whether to add `importObj.ObjectIds[entDim].Count` to the running offset. The early return for an empty import list stays where it is, before the mode is consulted.

Changing the mode after keys have been calculated is the awkward part. `CalculateSelectionMap` does not empty the two dictionaries before rebuilding. It relies on `ContainsKey` to skip entries it already has. If the property setter only reset `_mapCalculated`, keys from the old scheme would stay, and new keys would be skipped whenever they collided with stale ones. So the setter replaces both dictionaries with fresh ones and resets `_mapCalculated` so the next lookup rebuilds the map. The recorded imports in `_importObjectList` are kept, so nothing has to be imported again. Setting the same mode again returns early and keeps the map. I leave `CalculateSelectionMap` itself alone on this point, because changing how it treats leftover keys after `AddFeature` is a separate matter.

Callers also need to know what happened, so I add two read-only views. `OffsetsApplied` records the boolean that the last calculation actually used. It is false before any calculation and after `Clear`. The setter also resets it, since the map it described has been discarded. With an empty import list the early return leaves it false, which matches the fact that nothing was mapped.

The second view is per import. Each `ImportObject` gains a `KeyOffsets` array indexed by dimension and initialised to zeros. At the top of each import's pass, before the dimension loop runs, the calculation stores a clone of `CurrentOffset`. At that point `CurrentOffset[d]` holds exactly the amount that will be added to that import's dimension-d ids. Within the pass, each dimension is only incremented after its own entries have been mapped, so the snapshot is correct for all four dimensions. It is a clone because `CurrentOffset` keeps changing after the snapshot. `GetKeyOffset(importIndex, dimension)` makes sure the map is calculated and returns that value. A caller can then turn an import's own id into a key as (dimension, id + offset). The import index follows the order in which `AddFeature` was called.

`GetKeyOffset` throws for a bad index. The list indexer throws `ArgumentOutOfRangeException` for an unknown import, and the array indexer throws `IndexOutOfRangeException` for a dimension outside 0..3. That matches how `GetObject` lets the dictionary indexer throw, and I say so in a comment. With no imports, the calculation returns early and the list access throws, which is consistent with the existing note that lookups on an empty map fail.

`Clear` keeps the chosen mode. It only forgets imports and keys, and it now also resets `OffsetsApplied`. A caller that picked `Always` once should not have to pick it again after each reset. The constructor with a mode stores the mode before calling `Clear`, so the order does not matter there. The field initialiser `IdOffsetMode.Auto` is only a safety net.

`Always` does have a sharp edge. It offsets by entity count, not by the highest id, exactly as the existing comment warns. If an import's ids do not start at 1, its shifted keys can land on a neighbour's range. Suppose a first import has faces 3..5, so its count is 3, and a second has faces 1..2. The second's faces become keys (2,4) and (2,5), which collide with the first import's, and the earlier import keeps them. That is the same collision rule as today, and choosing `Always` means the caller vouches for 1-based numbering. I document this on the enum member rather than guarding against it.

Several comments need correcting. The comment above the conflict decision says offsets are applied only when every import numbers from 1, which is now true only in `Auto`. The example comment above `CurrentOffset` says "With conflicts", which becomes "When offsets are applied". The comment inside `DetectConflicts` says a single non-1 minimum turns offsetting off for every import. That now holds only in `Auto`, so I qualify it. I also note above the method that `Always` and `Never` bypass it.

Tests should pin down the following. The default constructor reproduces today's keys for both examples above. `Never` with two 1-based imports gives no offsets, so the second import's colliding faces are unreachable. `Always` gives the second import (2,7)..(2,10) in the first example even though its vertices start at 3. `GetKeyOffset(1, 2)` returns 6 in that case, and `GetKeyOffset(0, d)` is always 0. `OffsetsApplied` should match the mode's outcome. Switching the mode after a lookup and then looking up again should reflect the new scheme, with no stale key left from the old one. `Clear` should keep the mode.

@@ -28,11 +28,39 @@
             public List<object>[] GeometryObjects;
             public List<int>[] ObjectIds;
 
+            /// <summary>
+            /// The amount added to this object's ids in each dimension by the last calculation of
+            /// the map. A key is (dimension, id + KeyOffsets[dimension]).
+            /// </summary>
+            public int[] KeyOffsets;
+
             public ImportObject()
             {
                 GeometryObjects = new List<object>[] { new List<object>(), new List<object>(), new List<object>(), new List<object>() };
                 ObjectIds = new List<int>[] { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
-            }
+                KeyOffsets = new int[] { 0, 0, 0, 0 };
+            }
+        }
+
+        /// <summary>
+        /// Controls how the entity ids of several imports are combined into selection keys
+        /// </summary>
+        public enum IdOffsetMode
+        {
+            /// <summary>
+            /// Offsets are applied only when every import numbers its faces, edges and vertices
+            /// from 1, as decided by DetectConflicts. This is the default.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Every import after the first is shifted by the entity counts of the imports before
+            /// it. Ids that do not start at 1 can still collide; the earlier import keeps the key.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Ids are used unchanged. Where two imports share an id, the earlier import keeps the key.
+            /// </summary>
+            Never
         }
 
         private List<ImportObject> _importObjectList;
@@ -40,14 +68,50 @@
         private Dictionary<Object, Tuple<int, int>> _reversedGeometryMapping;
 
         private bool _mapCalculated = false;
+        private IdOffsetMode _offsetMode = IdOffsetMode.Auto;
 
         public HashSet<IVertex> CurveVertices { get; private set; }
         public IBody2 CurveBody { get; private set; }
         public bool isNewFeatureCurve { get; private set; }
 
+        /// <summary>
+        /// True when the last calculation of the map shifted ids by offsets. False before any
+        /// calculation and when the ids were used unchanged.
+        /// </summary>
+        public bool OffsetsApplied { get; private set; }
+
         public SelectionEntityMap()
-        {
+            : this(IdOffsetMode.Auto)
+        {
+        }
+
+        public SelectionEntityMap(IdOffsetMode offsetMode)
+        {
+            _offsetMode = offsetMode;
             Clear();
+        }
+
+        /// <summary>
+        /// How the ids of several imports are combined into keys. Changing it discards the keys
+        /// already calculated; the recorded imports are kept and mapped again on the next lookup.
+        /// </summary>
+        public IdOffsetMode OffsetMode
+        {
+            get { return _offsetMode; }
+            set
+            {
+                if (_offsetMode == value)
+                {
+                    return;
+                }
+                _offsetMode = value;
+                // The rebuild skips keys that already exist, so keys from the previous scheme
+                // must not survive.
+                _geometryMapping = new Dictionary<Tuple<int, int>, Object>();
+                _reversedGeometryMapping = new Dictionary<Object, Tuple<int, int>>();
+                _mapCalculated = false;
+                OffsetsApplied = false;
+            }
         }
 
         public Object GetObject(Tuple<int, int> key)
@@ -68,6 +132,21 @@
                 CalculateSelectionMap();
             }
             return _reversedGeometryMapping[entity];
+        }
+
+        /// <summary>
+        /// Returns the amount added to the ids of the given dimension (0 vertices, 1 edges, 2 faces,
+        /// 3 bodies) of the import at importIndex, counted in the order the features were added.
+        /// A key is (dimension, id + offset), so a caller can turn an import's own id into a key.
+        /// </summary>
+        public int GetKeyOffset(int importIndex, int dimension)
+        {
+            if (!_mapCalculated)
+            {
+                CalculateSelectionMap();
+            }
+            // Both indexers throw for an import or a dimension that does not exist.
+            return _importObjectList[importIndex].KeyOffsets[dimension];
         }
 
         public void Clear()
@@ -76,6 +155,8 @@
             _geometryMapping = new Dictionary<Tuple<int, int>, Object>();
             _reversedGeometryMapping = new Dictionary<Object, Tuple<int, int>>();
             _mapCalculated = false;
+            // The offset mode is kept; only the imports and their keys are forgotten.
+            OffsetsApplied = false;
         }
         
         public void CalculateSelectionMap()
@@ -87,19 +168,36 @@
                 return;
             }
 
-            // Offsets are only applied when every import numbers its faces, edges and vertices
-            // from 1. Otherwise the ids are taken as already distinct and used unchanged.
-            bool CheckForConflicts = DetectConflicts(_importObjectList);
+            // In Auto mode offsets are only applied when every import numbers its faces, edges
+            // and vertices from 1. Otherwise the ids are taken as already distinct and used
+            // unchanged. Always and Never skip the check.
+            bool CheckForConflicts;
+            switch (_offsetMode)
+            {
+                case IdOffsetMode.Always:
+                    CheckForConflicts = true;
+                    break;
+                case IdOffsetMode.Never:
+                    CheckForConflicts = false;
+                    break;
+                default:
+                    CheckForConflicts = DetectConflicts(_importObjectList);
+                    break;
+            }
+            OffsetsApplied = CheckForConflicts;
 
             Tuple<int, int> Key;
 
-            // Offsets grow by each object's entity count, not its highest id. With conflicts, if
-            // the first import has faces 1..6 and the second has faces 1..4, the second's faces
-            // get keys (2,7)..(2,10).
+            // Offsets grow by each object's entity count, not its highest id. When offsets are
+            // applied, if the first import has faces 1..6 and the second has faces 1..4, the
+            // second's faces get keys (2,7)..(2,10).
             int[] CurrentOffset = { 0, 0, 0, 0 };
 
             foreach (ImportObject importObj in _importObjectList)
             {
+                // Each dimension's offset is only raised after that dimension is mapped, so this
+                // snapshot holds the offsets used for all of this object's ids.
+                importObj.KeyOffsets = (int[])CurrentOffset.Clone();
                 for(int entDim = 0; entDim < 4; entDim++)
                 {
                     for (int entIndex = 0; entIndex < importObj.ObjectIds[entDim].Count; entIndex++)
@@ -128,6 +226,7 @@
         }
 
 
+        // Consulted only when OffsetMode is Auto; Always and Never bypass it.
         // There cannot be any conflicts between the imported solid and sheet bodies if there aren't any curve objects in the import list.
         // All the curves are imported as a single object, so conflicts can only occur between objects of the same dimension if there is at least one curve (i.e. if there is more than one object).
         private bool DetectConflicts(List<ImportObject> objList)
@@ -140,8 +239,8 @@
 
             foreach (ImportObject importObj in objList)
             {
-                // Dimension 3, the bodies, is not checked. A single non-empty list whose smallest
-                // id is not 1 turns offsetting off for every import.
+                // Dimension 3, the bodies, is not checked. In Auto mode a single non-empty list
+                // whose smallest id is not 1 turns offsetting off for every import.
                 if (importObj.ObjectIds[2].Count > 0 && importObj.ObjectIds[2].Min() != 1)
                 {
                     return false;
